Typing a new value into a parameter overwrites the old one for good. The parameter node forgets the previous value, and once its changed flag is raised nothing on the node lowers it again, so a mistaken edit can only be retyped from memory and still counts as a change.

A parameter node should let calling code step back and forward through the value edits made on it, or return to the starting value in one go, and say whether each is possible. The changed flag should follow. Values arriving from elsewhere must never be overwritten by outdated steps. Attribute edits stay out of scope.

The need starts in the Value setter. It raises IsChanged, assigns value.ModelValue to Parameter.Value, and then raises ValueChanged and the notification for IsValueError. The previous model value is not read at any point, so after the assignment nobody on this node can say what was there. The flag has the same one-way character: the comment beside IsChanged says that only the Value setter sets it here, and that setter only ever writes true.

Take a parameter whose model value is 10 and whose IsChanged is false, and suppose the user enters 20 and then 30. Under the present lines Parameter.Value ends at 30, IsChanged is true, and both 10 and 20 are gone. Typing 10 again gives the right value but leaves IsChanged true, so the parameter still counts as changed although it holds what it started with.

I want a history of value edits on the node, as a single list with a position in it. Entries below the position are applied and entries from it onwards are undone. One list is easier to reason about than two stacks, because reverting to the start is just a jump to position zero, and the undone steps remain available for redo. UndoValue, RedoValue and RevertValue are the three moves, with CanUndoValue and CanRedoValue as bindable answers. A move that is not possible returns without doing anything, so a late click on a menu entry is harmless.

With the same inputs, the new lines record the steps 10 to 20 and 20 to 30. One undo writes 20 and leaves IsChanged true. A second undo writes 10 and lowers IsChanged to false, because that is the position at which the model counted as unchanged. RevertValue from 30 gets to 10 with a single write to the model instead of two, which matters because each write makes listeners do their work again.

The flag is the part that deserves most care. The obvious approach is to store the old IsChanged in each step and put it back on undo. That goes wrong if something else lowers the flag on the model in the middle, which probably happens when the configuration has been written out. Suppose 30 has been written and the flag is then lowered. Undoing to 20 moves away from the written value, so the flag has to go up, while the stored flags would have lowered it again at 10.

So I track the position at which the model counts as unchanged, not a flag per step. Before every edit or move I look at the model: if IsChanged is false, the current position is the clean one. If IsChanged is true while the current position is supposed to be clean, the model has been told otherwise and the clean position is forgotten. After a move, IsChanged is simply whether the new position differs from the clean one. In the case above, the clean position becomes two, undo raises the flag, and redo to 30 lowers it. The model remains the authority and the node only interprets it.

This also covers a node built for a Parameter that already has IsChanged set. No clean position is known then, so undoing everything done on this node returns the value but leaves the flag true. That is correct, since the earlier change was made before this history began.

Making a new edit after some undos discards the undone tail, as users expect. If the clean position lay in that tail, it can no longer be reached, so it is forgotten as well. Without this, a new step could land on the same number and wrongly lower the flag for a different value.

Values that come from elsewhere arrive through OnParameterValueChanged. Replaying an old step over such a value would silently destroy it, so the history is dropped when the model holds something other than what this node last left there. I compare values and do not drop on every notification, because a re-read that brings back the same value is no reason to lose the history. The node's own writes are marked while they run, so the notification they cause does not clear the step that was just recorded. The value remembered for comparison is read back after the write, so a model that normalises what it is given does not look like an outside change later.

One point of storage follows from what the file shows. ModelValue is assigned directly to Parameter.Value, but its type does not appear in these lines, and I do not want to guess it or cast. Each step therefore holds two actions that assign the captured old or new value. Comparison goes through object.Equals, which works for any type and, for values that compare only by reference, errs towards dropping the history. If ModelValue is a mutable object that the model changes in place, a captured old value would not be a real copy; I think it is a plain value, but that has to be checked.

Two cases in the setter need a decision. When the entered value equals the current one there is nothing to step back to, so no step is recorded, though IsChanged still goes up as it does today. When the factory yields no wrapper for the current value, the old value cannot be captured. The history is then cleared, because older steps would jump across an edit that cannot be reproduced.

The setter keeps its sequence: the flag first, then the write to the model, then ValueChanged, then IsValueError. The notifications for the two new properties come last, except when a history is dropped, where they come at once. The three moves use the same write path, so anything listening to ValueChanged hears about an undo just as it hears about an edit. I record a step before writing it, so a listener that sets Value again from inside the notification gets its own step after the one that triggered it.

I considered putting the history on the Parameter model, where IsChanged lives and survives replacement of the view model. That would reach into a class other code shares, and the steps concern editing in this tree, so they belong to the node and go away with it. I also leave ContextCommand alone: the view model factory already adds menu commands to a parameter node, so an undo entry would fit there. Constructing a node and reading IsEnabled, which the existing tests do, work as before.

Tests should pin down the 10, 20, 30 sequence with values and IsChanged at every position, both step by step and with RevertValue. Others should lower Parameter.IsChanged after the second edit and check that undo raises it and redo lowers it; start with the flag already true; make a new edit after an undo; and assign the Parameter directly, once with a different value and once with the same one. Whether the model raises ValueChanged synchronously inside the assignment still has to be checked, but a late notification carrying the same value should leave the history alone.

@@ -4,6 +4,8 @@
  * PropertyChanged for Status and Value plus its own ValueChanged. Attribute edits are forwarded
  * upward through AttributeVmOnValueChanged, so a catalogue above sees them. Change tracking and
  * error text live on the Parameter model itself, and this class only reads or writes them.
+ * The history of value edits is kept here instead. It covers edits made through this object's
+ * Value, not those of the attributes, and it is lost when this object is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private List<ITreeNode> _children;
         private ITypableValueFactory _factory;
 
+        private const int NoCleanPosition = -1;
+
+        // Value edits, oldest first. Entries below _valueEditPosition are applied, entries from
+        // it onwards have been undone and can be redone.
+        private readonly List<ValueEdit> _valueEdits = new List<ValueEdit>();
+        private int _valueEditPosition;
+
+        // The position at which the model counts as unchanged, or NoCleanPosition.
+        private int _cleanPosition = NoCleanPosition;
+
+        // What the model held after the last write made here. Used to recognise foreign changes.
+        private object _knownModelValue;
+        private bool _isApplyingEdit;
+
         public ParameterViewModel(Parameter parameter, ITypableValueFactory factory)
         {
             Parameter = parameter;
@@ -71,17 +87,34 @@
                 // The setter raises PropertyChanged for IsValueError but not for Value. Value's
                 // notification comes from OnParameterValueChanged when the Parameter raises
                 // ValueChanged.
+                var previous = Value;
+                SyncCleanPosition();
                 IsChanged = true;
-                Parameter.Value = value.ModelValue;
-                OnValueChanged();
-                OnPropertyChanged(()=> IsValueError);
+
+                var newValue = value.ModelValue;
+                Action writeNew = () => Parameter.Value = newValue;
+
+                if (previous == null)
+                {
+                    // The old value is unknown, so older steps would jump across this edit.
+                    ClearValueEdits();
+                }
+                else
+                {
+                    var oldValue = previous.ModelValue;
+                    if (!object.Equals(oldValue, newValue))
+                        RecordValueEdit(() => Parameter.Value = oldValue, writeNew);
+                }
+
+                WriteModelValue(writeNew);
             }
         }
         
         public bool IsChanged
         {
             // Stored on the Parameter model, so the flag survives when this view model is
-            // replaced. Only the Value setter sets it here.
+            // replaced. The Value setter raises it here, and moving through the value history
+            // raises or lowers it.
             get { return Parameter.IsChanged; }
             private set
             {
@@ -96,6 +129,17 @@
         public bool IsValueError
         {
             get { return Parameter.IsValueError; }
+        }
+
+        public bool CanUndoValue
+        {
+            // Also tells whether RevertValue has anything to do.
+            get { return _valueEditPosition > 0; }
+        }
+
+        public bool CanRedoValue
+        {
+            get { return _valueEditPosition < _valueEdits.Count; }
         }
 
         internal bool IsAttributeVisible
@@ -153,6 +197,38 @@
             return Value != null && Value.CompareType(nodeItem.Value);
         }
 
+        /// <summary>Takes back the last value edit. Does nothing if there is none.</summary>
+        public void UndoValue()
+        {
+            if (!CanUndoValue)
+                return;
+
+            var position = _valueEditPosition - 1;
+            MoveToValueEdit(position, _valueEdits[position].WriteOld);
+        }
+
+        /// <summary>Applies the last undone value edit again. Does nothing if there is none.</summary>
+        public void RedoValue()
+        {
+            if (!CanRedoValue)
+                return;
+
+            var position = _valueEditPosition;
+            MoveToValueEdit(position + 1, _valueEdits[position].WriteNew);
+        }
+
+        /// <summary>
+        /// Takes back all value edits with a single write to the model. They can still be redone
+        /// one by one.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanUndoValue)
+                return;
+
+            MoveToValueEdit(0, _valueEdits[0].WriteOld);
+        }
+
         public Statuses Status
         {
             get
@@ -169,6 +245,35 @@
             }
         }
 
+        private void SyncCleanPosition()
+        {
+            // The flag on the model is the authority, because others may lower or raise it
+            // between two edits. Must run before this class touches IsChanged.
+            if (!IsChanged)
+                _cleanPosition = _valueEditPosition;
+            else if (_cleanPosition == _valueEditPosition)
+                _cleanPosition = NoCleanPosition;
+        }
+
+        private void RecordValueEdit(Action writeOld, Action writeNew)
+        {
+            // A new edit replaces everything that has been undone.
+            _valueEdits.RemoveRange(_valueEditPosition, _valueEdits.Count - _valueEditPosition);
+            if (_cleanPosition > _valueEditPosition)
+                _cleanPosition = NoCleanPosition;
+
+            _valueEdits.Add(new ValueEdit(writeOld, writeNew));
+            _valueEditPosition++;
+        }
+
+        private void ClearValueEdits()
+        {
+            _valueEdits.Clear();
+            _valueEditPosition = 0;
+            _cleanPosition = NoCleanPosition;
+            OnValueEditsChanged();
+        }
+
         private void OnParameterStatusChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged(() => Status);
@@ -176,6 +281,14 @@
 
         private void OnParameterValueChanged(object sender, EventArgs e)
         {
+            // A different value that was not written here makes the recorded steps outdated.
+            // The same value coming in again does not.
+            if (_valueEdits.Count > 0 && !_isApplyingEdit
+                && !object.Equals(ReadModelValue(), _knownModelValue))
+            {
+                ClearValueEdits();
+            }
+
             // Raises PropertyChanged for Value before ValueChanged, so bindings update before
             // parent catalogues recompute their status.
             OnPropertyChanged(()=> Value);
@@ -197,6 +310,49 @@
         }
 
 
+
+        private void MoveToValueEdit(int position, Action write)
+        {
+            SyncCleanPosition();
+            _valueEditPosition = position;
+            IsChanged = position != _cleanPosition;
+            WriteModelValue(write);
+        }
+
+        private void WriteModelValue(Action write)
+        {
+            _isApplyingEdit = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isApplyingEdit = false;
+            }
+
+            // Read back, because the model may hold something else than it was given.
+            _knownModelValue = ReadModelValue();
+
+            OnValueChanged();
+            OnPropertyChanged(() => IsValueError);
+            OnValueEditsChanged();
+        }
+
+        private object ReadModelValue()
+        {
+            var current = Value;
+            if (current == null)
+                return null;
+
+            return current.ModelValue;
+        }
+
+        private void OnValueEditsChanged()
+        {
+            OnPropertyChanged(() => CanUndoValue);
+            OnPropertyChanged(() => CanRedoValue);
+        }
 
         public string this[string columnName]
         {
@@ -264,6 +420,20 @@
 
 
 
+        /// <summary>One value edit, kept as the two writes that lead to either side of it.</summary>
+        private sealed class ValueEdit
+        {
+            public ValueEdit(Action writeOld, Action writeNew)
+            {
+                WriteOld = writeOld;
+                WriteNew = writeNew;
+            }
+
+            public Action WriteOld { get; private set; }
+
+            public Action WriteNew { get; private set; }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} -> {1}", Name, base.ToString());
